When a request fails because the ECU channel is gone, only the caller of that request finds out. Whatever owns the connection cannot tell that it is dead and should be replaced, unless every caller passes the news on.

Please let the owner of an EnettStandardEcuConnection learn this directly: a ConnectionLost event raised once, when a send first fails on a stream or socket error, and an IsConnectionLost property for checking later. Closing the connection deliberately must not count as a loss. Senders should keep getting the same exception as today.

Send currently awaits the transmitter and turns an IOException or a SocketException into an EcuConnectionException carrying the ConnectionLost code. That is the only trace the loss leaves outside the log. The object keeps no memory of it: there are readonly fields and the Context property, and nothing that says the channel has failed. An owner that hands the connection to several senders therefore depends on each of them to recognise the code and report back.

This class is the right place to fix that, because it is where a raw stream failure is first classified as a lost connection. Having the owner wrap Send and inspect the exception would repeat the classification elsewhere. Probing the socket's connected flag is tempting, but that flag only reflects the last socket operation and says nothing about whether the connection was closed on purpose. So I want a push signal, the ConnectionLost event, and a pull signal, IsConnectionLost, both driven from the same point.

One integer holds the state: 0 for open, 1 for lost, 2 for closed. It can leave open only once, through Interlocked.CompareExchange, and whoever makes that transition decides the outcome. A plain boolean would cover the once-only part, but it could not separate a failure from a deliberate shutdown, and an unsynchronised check could let two senders failing together both raise the event.

The two existing catch blocks do exactly the same thing, with the same log text and the same exception. Both would now need the same extra call, so I fold them into one catch with a filter on IOException or SocketException. Types derived from either still match as before, and everything else still falls through to the general catch that follows. The sender receives the same exception with the same code.

Take a connection whose first two sends both fail with an IOException. Today each sender gets the ConnectionLost code and nothing else happens. With the new lines, the first failure moves the state from 0 to 1, the event fires, and then the exception is thrown. The second finds the state at 1, raises nothing, and throws the same exception. IsConnectionLost is false before the first failure and true from then on, which also serves an owner that subscribes too late to hear the event.

Now take a connection that is disposed while a request is still waiting. Closing the stream may well surface in that request as an IOException. DisposeAsync therefore moves the state from 0 to 2 before it touches anything else, so the failing request finds 2, raises no event, and IsConnectionLost stays false. If the connection was already lost, that exchange does nothing and the property keeps reading true after disposal, which is the honest answer.

Handlers run synchronously inside Send, before the exception leaves it. Without protection, a throwing handler would replace the EcuConnectionException the sender relies on, so I catch and log whatever a handler throws. With several subscribers, one that throws still prevents the later ones from being called; I accept that, since I expect a single owner. A handler may start disposing the connection, because by then the await on the transmitter for that request has finished and the state is already settled.

There are limits worth stating. The loss is noticed only when a send fails, so an idle connection whose peer disappears stays silent until the next request; the comment on the event says so. Announcing it earlier would need a signal from the transmitter's reader, which is a larger change in another class. The members also live on this class and not on IEcuConnection. The connection factory builds it from a context and a client, and that constructor is untouched, but code that holds only the interface will probably have to keep the concrete type to subscribe. Widening the contract would affect other implementations, so I leave it alone.

Tests should pin the behaviour over a loopback socket pair. Break the peer, send until the ConnectionLost code appears, and check that the event has fired once and the property is true; send again and check the count is still one. Dispose a healthy connection with a request pending and check for no event and a false property. Finally, attach a handler that throws and check that the sender still gets an EcuConnectionException. How the transmitter reports a broken stream to requests already waiting still has to be checked, since only an IOException or SocketException counts as a loss here.

@@ -3,13 +3,15 @@
  * StandardTransmitter, whose reader starts when the transmitter is constructed. Stream and socket
  * errors become an EcuConnectionException with the ConnectionLost code. Any other failure is
  * logged and returned as an unknown-error response instead of being thrown. Disposal stops the
- * transmitter before the stream and socket are closed.
+ * transmitter before the stream and socket are closed. The first stream or socket error met by a
+ * request before disposal also marks the connection as lost and raises ConnectionLost once.
  */
 using DortaVan.Ecu.Client.Connection.Contract;
 using NLog;
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DortaVan.Ecu.Client.Connection.Standard
@@ -22,7 +24,21 @@
         private readonly NetworkStream _stream;
         private readonly StandardTransmitter _transmitter;
 
+        private const int StateOpen = 0;
+        private const int StateLost = 1;
+        private const int StateClosed = 2;
+
+        // Leaves StateOpen only once, for StateLost or StateClosed, whichever comes first.
+        private int _state = StateOpen;
+
         public EcuConnectionContext Context { get; }
+
+        // Stays true after disposal if the connection was lost before it was disposed.
+        public bool IsConnectionLost => Volatile.Read(ref _state) == StateLost;
+
+        // Raised at most once, from within the Send that first meets a stream or socket error.
+        // An idle connection does not notice a loss until the next request.
+        public event EventHandler ConnectionLost;
 
         public EnettStandardEcuConnection(EcuConnectionContext context, TcpClient tcpClient)
         {
@@ -40,14 +56,10 @@
             {
                 return await _transmitter.Send(request);
             }
-            catch (IOException ex)
+            catch (Exception ex) when (ex is IOException || ex is SocketException)
             {
                 Logger.Info(ex, "Ecu channel closed. Send messages not allowed");
-                throw new EcuConnectionException(EcuConnectionException.ErrorCodes.ConnectionLost);
-            }
-            catch (SocketException ex)
-            {
-                Logger.Info(ex, "Ecu channel closed. Send messages not allowed");
+                AnnounceConnectionLost();
                 throw new EcuConnectionException(EcuConnectionException.ErrorCodes.ConnectionLost);
             }
             catch (Exception ex)
@@ -57,8 +69,29 @@
             }
         }
 
+        private void AnnounceConnectionLost()
+        {
+            if (Interlocked.CompareExchange(ref _state, StateLost, StateOpen) != StateOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                ConnectionLost?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not replace the exception the sender is about to get.
+                Logger.Error(e, "Connection lost handler error");
+            }
+        }
+
         public async ValueTask DisposeAsync()
         {
+            // Requests that fail because of this disposal are not a lost connection.
+            Interlocked.CompareExchange(ref _state, StateClosed, StateOpen);
+
             try
             {
                 // Disposing the transmitter first cancels the reader's token, so its callbacks
